A thrown sinner's turn ends on one weak test: the root body's horizontal speed at a single moment. A near-vertical throw passes that test at once, before it lands. It then stops scoring, because the "already hit" flag is set while it is still in the air. A body that keeps sliding slowly never passes, so the game waits forever for the next sinner, and a camera hold that is never released does the same. The turn should end only when the whole ragdoll has really come to rest. Every wait needs an upper bound.

AfterThrow decides when a throw is over with `while (Mathf.Abs(rootRb.velocity.x) > 0.1f)`, polling every 0.2 s. That looks only at the root body and only at the x axis. Nothing yields before the first test, so it runs immediately after Throw has set `body.velocity = direction * power`. When the loop exits, the coroutine sets `WasColliding = true`, waits `TimeAfterThrow`, waits for `HoldCameraOnHim` to turn false, and then hands the camera back and spawns the next sinner.

This has three problems, and all of them can be read from these lines. First, a throw that is almost vertical counts as finished the moment it leaves the hand. Take power 50 and direction (0.001, 1). The body gets velocity (0.06, 60). |0.06| is not greater than 0.1, so the loop never runs and `WasColliding` becomes true at once. SinnerBone scores only while `WasColliding` is false, so that sinner can no longer score when it comes down onto a tool, even though it is still flying. A vertical bounce is missed in the same way. So is a ragdoll that has landed on its back with its legs still swinging, because only the root is checked.

Second, the loop has no exit other than the body stopping sideways. A body that keeps creeping down a slope, or that is jammed and jittering at 0.2 units per second, keeps the loop alive. Devil is then never asked for the next sinner. Third, the hold loop `while (HoldCameraOnHim) yield return null;` trusts SinnerBone to clear the flag. If that never happens, for example because the bone that set it goes away, the turn stalls in the same way.

I want "at rest" to mean the whole ragdoll, on both axes, with rotation too, held over several checks in a row. I also want a hard time limit on each wait. A larger threshold on x alone would not help: the vertical case stays broken, and a lower threshold only makes the endless-slide case more likely. Waiting for Unity's sleep state alone is not enough either. Sleep thresholds are global physics settings and can be turned off. I take sleep as a quick "yes, resting" answer, but the speed checks still decide when a part is awake.

To check every part I need the ragdoll's rigidbodies. ActivateBones already walks every `HingeJoint2D` child and reaches each Rigidbody2D to set interpolation, and it does the same for "body". So it is the natural place to fill a private `List<Rigidbody2D>`. I clear the list first and add the body only if it is not already there. The hat is a special case. Its joint is destroyed and it is pushed away on purpose, so it may roll on long after the sinner has stopped. It must not keep the turn open, so I take its rigidbody back out of the list in the same block that launches it. A part that has been destroyed while we wait shows up as null in the list, and I skip it rather than treat it as moving.

There is an ordering detail in Throw. `StartCoroutine(AfterThrow(...))` runs before `ActivateBones()`, and a coroutine runs up to its first yield right inside StartCoroutine. In the new loop the very first statement is the `WaitForSeconds`. So the first rest check happens one interval later, when the list has been filled. It also means a just-launched body is never sampled at time zero. I note this in a comment at the StartCoroutine call, so nobody later moves the yield below the check.

The new tuning values go next to `TimeAfterThrow` as public statics in the same style. `SettleSpeed` is 0.1, the old number, now applied to the full velocity magnitude. `SettleAngularSpeed` is 10 degrees per second. `SettleCheckInterval` is 0.2 s, the old poll rate. `SettleChecksRequired` is 3, so a moment of quiet at the top of a bounce does not end the throw. `MaxSettleTime` is 12 s and `MaxHoldTime` is 8 s. Keeping the old 0.1 and 0.2 keeps the feel of a normal throw close to today's.

The settle loop keeps a run of consecutive resting checks and the total time waited. Each pass yields the interval and adds it to the wait. The run grows when every part rests and drops to zero otherwise. The loop ends when the run reaches `SettleChecksRequired` or the wait reaches `MaxSettleTime`. After that, everything continues as before: `WasColliding = true`, `TimeAfterThrow`, the hold, the camera reset and `SpawnSinner`.

The hold loop gets its own counter. It adds `Time.deltaTime` after each `yield return null` and stops once `HoldCameraOnHim` is false or the counter reaches `MaxHoldTime`. I leave the flag itself alone. SinnerBone still sets and clears it, and an honest hold shorter than 8 s behaves exactly as it does now. Callers will notice only that a hold left on by mistake now ends after 8 s instead of never.

Back to the near-vertical example. After the change the root's velocity magnitude is about 60, well above 0.1. The run stays at zero while the sinner rises and falls, and `WasColliding` stays false, so a bone that lands on a tool still scores. Three quiet checks in a row after it comes down end the settle phase roughly 0.6 s later. In the slow-slide example, a root creeping at 0.3 never counts as resting. The loop gives up after 60 checks of 0.2 s, which is 12 s, and play goes on.

An ordinary throw, for example direction (0.8, 0.6) at power 50, starts at (48, 36). Before, it ended on the first poll where |x| was at most 0.1. Now it ends three polls after the root and every limb have all stopped, which can add up to about 0.4 s and only when the ragdoll really has stopped. That is the intended trade.

The comments have to follow the code. The file header describes AfterThrow as waiting for "horizontal motion" to settle. The `WasColliding` summary says AfterThrow sets the flag "once the body has stopped". The `HoldCameraOnHim` summary implies an unlimited hold. The comment above the loop mentions the fixed 0.2 s poll. I rewrite each of these. Using `List<>` needs `System.Collections.Generic`, so that import goes next to `System.Collections`.

Nothing public changes shape. `Throw`, `WasColliding`, `HoldCameraOnHim`, `ScoresCost`, `Id` and `MaxSpawnedBlood` keep their names and types, so Devil and SinnerBone compile and behave as before.

A play-mode test should cover these cases. A sinner thrown straight up keeps `WasColliding` false until it has landed and rested for three checks. A body given a steady small sliding velocity still spawns the next sinner after `MaxSettleTime` plus the later waits. `HoldCameraOnHim` left true releases after `MaxHoldTime`. A flung hat that keeps rolling does not delay the spawn.

@@ -1,8 +1,9 @@
 /*
  * A thrown ragdoll sinner. Throw configures and applies SkeletonRagdoll2D, gives the body the
  * aimed velocity, points the camera at it and starts AfterThrow. It then adds a SinnerBone to each
- * hinge-jointed bone so contacts report back here. AfterThrow waits until horizontal motion
- * settles, a fixed delay, and any HoldCameraOnHim hold. It then returns the camera to the
+ * hinge-jointed bone so contacts report back here, and remembers every part's Rigidbody2D.
+ * AfterThrow waits until the whole ragdoll has come to rest (or MaxSettleTime has passed), a fixed
+ * delay, and any HoldCameraOnHim hold (at most MaxHoldTime). It then returns the camera to the
  * targeting line and asks Devil for the next sinner. A flag gates the floor sound so it does not
  * fire right after the throw.
  */
@@ -10,6 +11,7 @@
 using Other;
 using Inherits;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using Spine.Unity.Modules;
 
@@ -25,17 +27,45 @@
         public int CoinsCost;
         /// <summary>
         /// SinnerBone scores only while this is false and sets it before scoring, so a sinner
-        /// scores at most once. AfterThrow also sets it once the body has stopped.
+        /// scores at most once. AfterThrow also sets it once the whole ragdoll has come to rest or
+        /// MaxSettleTime has run out.
         /// </summary>
         public bool WasColliding;
         public bool HasHat;
         /// <summary>
-        /// While true, AfterThrow keeps the camera on this sinner and delays the next spawn.
+        /// While true, AfterThrow keeps the camera on this sinner and delays the next spawn, for at
+        /// most MaxHoldTime seconds.
         /// </summary>
         public bool HoldCameraOnHim;
         public string Id;
         public static float TimeAfterThrow = 2.5f;
         /// <summary>
+        /// A part counts as resting while its linear speed, both axes together, is at most this.
+        /// </summary>
+        public static float SettleSpeed = 0.1f;
+        /// <summary>
+        /// A part counts as resting while its angular speed, in degrees per second, is at most this.
+        /// </summary>
+        public static float SettleAngularSpeed = 10f;
+        /// <summary>
+        /// Seconds between two rest checks in AfterThrow.
+        /// </summary>
+        public static float SettleCheckInterval = 0.2f;
+        /// <summary>
+        /// How many checks in a row must find the whole ragdoll resting before the throw counts as
+        /// over, so one quiet sample at the top of a bounce does not end it.
+        /// </summary>
+        public static int SettleChecksRequired = 3;
+        /// <summary>
+        /// After this many seconds of waiting the throw ends even if the ragdoll still moves, so a
+        /// body that keeps sliding or twitching cannot stall the game.
+        /// </summary>
+        public static float MaxSettleTime = 12f;
+        /// <summary>
+        /// Longest time HoldCameraOnHim may delay the next spawn.
+        /// </summary>
+        public static float MaxHoldTime = 8f;
+        /// <summary>
         /// Shared by every bone through Master, so blood spawns at most this many times per sinner.
         /// </summary>
         public int MaxSpawnedBlood = 3;
@@ -46,20 +76,33 @@
         private static float _throwPower = 1.2f;
 
         public bool MayPlayFloorSound;
+
+        /// <summary>
+        /// Every ragdoll part that must be at rest before AfterThrow ends the throw; filled by
+        /// ActivateBones.
+        /// </summary>
+        private readonly List<Rigidbody2D> _parts = new List<Rigidbody2D>();
 
         private void ActivateBones()
         {
             // Runs after ragdoll.Apply in Throw so the joints the ragdoll creates are found.
             var bones = gameObject.transform.GetComponentsInChildren<HingeJoint2D>();
 
+            _parts.Clear();
             foreach (var bone in bones)
             {
                 bone.gameObject.AddComponent<SinnerBone>();
                 bone.gameObject.GetComponent<SinnerBone>().Master = this;
                 bone.gameObject.GetComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.Interpolate;
-            }
-
-            transform.Find("body").GetComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.Interpolate;
+                _parts.Add(bone.gameObject.GetComponent<Rigidbody2D>());
+            }
+
+            var bodyRb = transform.Find("body").GetComponent<Rigidbody2D>();
+            bodyRb.interpolation = RigidbodyInterpolation2D.Interpolate;
+            if (!_parts.Contains(bodyRb))
+            {
+                _parts.Add(bodyRb);
+            }
 
             // The hat's joint is removed and it is pushed by a random 10–70 force on each axis, so
             // it flies off.
@@ -69,6 +112,8 @@
                 if (hat != null)
                 {
                     Destroy(hat.gameObject.GetComponent<HingeJoint2D>());
+                    // A flying hat may roll on long after the sinner stops, so it must not hold the throw open.
+                    _parts.Remove(hat.gameObject.GetComponent<Rigidbody2D>());
                     hat.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(10f, 70f), Random.Range(10f, 70f)));
                 }
             }
@@ -95,23 +140,48 @@
             power *= _throwPower;
             body.GetComponent<Rigidbody2D>().velocity = direction * power;
             FindObjectOfType<RigidCamera>().Target = body;
+            // AfterThrow first checks after SettleCheckInterval, so the parts ActivateBones collects
+            // below are in place by then.
             StartCoroutine(AfterThrow(body.GetComponent<Rigidbody2D>()));
 
             ActivateBones();
         }
+        private static bool IsPartResting(Rigidbody2D part)
+        {
+            if (part.IsSleeping()) { return true; }
+            return part.velocity.magnitude <= SettleSpeed
+                && Mathf.Abs(part.angularVelocity) <= SettleAngularSpeed;
+        }
+        private bool IsRagdollResting(Rigidbody2D rootRb)
+        {
+            if (!IsPartResting(rootRb)) { return false; }
+            foreach (var part in _parts)
+            {
+                // Parts destroyed while waiting no longer move and are skipped.
+                if (part != null && !IsPartResting(part)) { return false; }
+            }
+            return true;
+        }
         private IEnumerator AfterThrow(Rigidbody2D rootRb)
         {
-            // Polls every 0.2 s until horizontal speed is at most 0.1.
-            while (Mathf.Abs(rootRb.velocity.x) > 0.1f)
-            {
-                yield return new WaitForSeconds(0.2f);
+            // Checks every SettleCheckInterval seconds until SettleChecksRequired checks in a row find
+            // the whole ragdoll resting, or until MaxSettleTime has passed.
+            var restingChecks = 0;
+            var waited = 0f;
+            while (restingChecks < SettleChecksRequired && waited < MaxSettleTime)
+            {
+                yield return new WaitForSeconds(SettleCheckInterval);
+                waited += SettleCheckInterval;
+                restingChecks = IsRagdollResting(rootRb) ? restingChecks + 1 : 0;
             }
             WasColliding = true;
             yield return new WaitForSeconds(TimeAfterThrow);
 
-            while (HoldCameraOnHim)
+            var held = 0f;
+            while (HoldCameraOnHim && held < MaxHoldTime)
             {
                 yield return null;
+                held += Time.deltaTime;
             }
             FindObjectOfType<RigidCamera>().Target = null;
             FindObjectOfType<RigidCamera>().SetToTargetLine();
